Disconnecting from the host pays no attention to calls the host has made back into the frame application that are still being served. Disconnect and Dispose tear the channel down at once, so a callback can keep running in frame objects after its owner believes the connection is finished, and any further request it makes to the host finds no channel. Both should first let callbacks in progress finish. They must never hang: after at most two seconds they go ahead anyway, and disconnecting from within a callback must not wait for that callback itself. With nothing in progress, nothing changes.

The channel carries traffic in two directions, and only one of them is under the owner's control. Requests to the host start on the owner's own threads, so the owner knows about them. Calls from the host arrive in HandleRequest and go straight to the local invocation, and nothing records that one is running. The owner can't ask, and the class itself doesn't know either.

That matters at teardown. Disconnect checks that _clientChannel is set and calls Disconnect on it immediately, and Dispose releases the channel and clears the field just as directly. If the host is in the middle of a callback, the frame code behind it keeps running after either method has returned. SurrogateProcess passes itself as the local invocation and calls both Disconnect and Dispose on this class, so the object being called back is probably the very one that is shutting down.

There is a second effect. A callback often needs the host again before it can answer, for instance to invoke a method on a DTM object. With the channel gone, that nested request probably fails with an error that says nothing about shutdown. So the wait has to come before the channel is disconnected, not after, because the callback may need a working channel in order to finish.

To wait, I need to know what is running. I give the class a small private CallbackTracker that HandleRequest enters before serving a call and leaves in a finally block, so a callback that throws is accounted for like one that returns. The existing dispatch moves unchanged into ServeHostCall, which keeps the early returns and the NotSupportedException for unknown request types simple and leaves HandleRequest with only the bookkeeping.

A plain counter would be the obvious choice, but it goes wrong when a callback itself calls Disconnect. The counter would be one, the waiting thread would be the one responsible for it, and the wait could only end at the limit. So the tracker records the nesting depth per managed thread id, and WaitForOthers allows for an entry belonging to the current thread. Keeping a depth and not just a set of ids covers a transport that delivers a nested callback on a thread already serving one.

The wait has to be bounded. If the frame disconnects on its user interface thread while a callback is trying to marshal to that same thread, neither can proceed, and an unlimited wait would turn a harmless shutdown into a frozen application. The same holds for a callback that never returns. I settle on two seconds: ordinary callbacks should be done well within that, and a user closing an application can still put up with it. Once it has passed, the channel is disconnected just as it is today.

I considered refusing new host calls as soon as the wait begins, which would guarantee that the number only goes down. But a callback in progress can call the host, and the host can call back again to complete that request, possibly on another thread. Refusing that inner call would break the very callback the wait exists to protect. So new calls are still served, and a host that never stops calling is held by the same two seconds, since the limit covers the whole wait and doesn't start again with each call.

Take a callback that needs 300 ms and a Disconnect that comes 100 ms after it starts. Under the present lines Disconnect goes directly to the client channel, and the callback works on for about 200 ms against a connection that is gone. Under the new lines the tracker holds one entry for the callback's thread, the disconnecting thread has none, and one is greater than zero, so it waits about 200 ms until Leave removes the entry and wakes it. Only then is the channel disconnected.

Now take a callback stuck for ten seconds, with Disconnect followed directly by Dispose. Disconnect gives up after about two seconds and proceeds. If Dispose then waited afresh, the owner would pay four seconds for the same stuck call. The tracker therefore remembers that it has given up, and later waits on that connection return at once. When the first wait ends normally nothing is remembered, so Dispose still waits for a callback that disconnected from inside itself and hasn't returned yet.

The tracker belongs to one connection, so Connect creates a fresh one before it creates the channel. A callback abandoned on an earlier connection then can't delay the teardown of the next, and the memory of having given up doesn't carry over. HandleRequest takes the tracker into a local variable, so that Enter and Leave always reach the same instance even if Connect runs in between.

Waiting also opens a window that was hardly there before. While Disconnect waits, another thread, or even the callback being waited for, can call Dispose and clear _clientChannel. Using the field blindly after the wait would then throw a NullReferenceException. FinishCallbacks therefore reads the field again once the wait is over and hands back what it finds, and both Disconnect and Dispose act only on a channel that is still there. Before Connect it returns null without waiting, so Disconnect remains a no-op in that state.

Inside WaitForOthers the remaining time is worked out from a Stopwatch on every pass, because a pulse from one finished callback may leave others running. A Stopwatch is not affected by changes to the system clock, which a comparison of DateTime values would be; it needs System.Diagnostics as a new import. Monitor.Wait gives up the gate while it blocks, so callbacks can still enter and leave.

One limit should be stated honestly. The wait ends when HandleRequest is finished on this side, but the response is sent after that, by the base class or the transport. So the frame code is certain to have returned, while the last reply may probably still lose a race with the disconnect. Closing that gap belongs in the transporter base and would need checking there. Signatures stay as they are, and when no callback is running both methods pass straight through.

Tests should pin down the ordering first: with a local invocation blocked on an event, Disconnect must not return until the event is set, and a request made from that callback meanwhile must still succeed. A second case never sets the event and checks that Disconnect returns after roughly two seconds and that a following Dispose adds no second wait. A third calls Disconnect from inside a callback and expects it to come back promptly. A callback that throws should also leave nothing behind that delays a later Disconnect.

@@ -4,12 +4,14 @@
  * public method then builds one request message, sends it with ExecuteSynchroneousRequest and
  * reads the typed response. Calls coming from the host arrive in HandleRequest and are passed on
  * to the local invocation given to the constructor. The one client channel is shared by all calls
- * and is released by Dispose.
+ * and is released by Dispose. Disconnect and Dispose first give the host calls that are still being
+ * served a limited time to finish, because those calls may need the channel themselves.
  */
 namespace Fdt.ClrExtension.Common.Proxy
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Threading;
     using Fdt.ClrExtension.Common.Messages;
@@ -26,6 +28,12 @@
     internal class ObjectManagerServiceChannel : TransporterBase, IGenericInvocation
     {
         /// <summary>
+        /// The longest time Disconnect or Dispose waits for host calls in progress. The wait must
+        /// be bounded: a callback can depend on the very thread that is disconnecting, and would
+        /// then never finish.
+        /// </summary>
+        private static readonly TimeSpan CallbackFinishLimit = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// Identifies the host endpoint. It is used only by Connect.
         /// </summary>
         private readonly string _serverId;
@@ -38,6 +46,11 @@
         /// that it does nothing before Connect or after Dispose.
         /// </summary>
         private ITransportClientChannel _clientChannel;
+        /// <summary>
+        /// Knows the host calls being served over the current connection. Connect creates a new one
+        /// each time, before the channel exists, so it is set whenever _clientChannel is set.
+        /// </summary>
+        private CallbackTracker _callbacks;
 
         /// <summary>
         /// Only stores its arguments; nothing is connected until Connect is called.
@@ -50,6 +63,10 @@
 
         public void Connect()
         {
+            // A new connection starts with a clean account: a callback left over from an earlier
+            // connection must not delay the end of this one.
+            _callbacks = new CallbackTracker();
+
             // The order matters: the channel is connected to _serverId before StartListening
             // starts taking incoming requests. Without listening, the host's calls back into this
             // side would not reach HandleRequest.
@@ -60,12 +77,15 @@
 
         /// <summary>
         /// Disconnects but keeps the channel object; only Dispose releases it and clears the field.
+        /// Host calls in progress may finish first, for at most CallbackFinishLimit. A host call
+        /// that itself disconnects is not waited for.
         /// </summary>
         public void Disconnect()
         {
-            if (_clientChannel != null)
-            {
-                _clientChannel.Disconnect();
+            var clientChannel = FinishCallbacks();
+            if (clientChannel != null)
+            {
+                clientChannel.Disconnect();
             }
         }
 
@@ -212,6 +232,25 @@
         /// </summary>
         protected override TransporterResponse HandleRequest(TransporterRequest request)
         {
+            // The local variable makes sure that the call leaves the same tracker it entered, even
+            // if Connect replaces the field in the meantime.
+            var callbacks = _callbacks;
+            callbacks.Enter();
+            try
+            {
+                return ServeHostCall(request);
+            }
+            finally
+            {
+                callbacks.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Passes one host call on to the local invocation and builds the response for it.
+        /// </summary>
+        private TransporterResponse ServeHostCall(TransporterRequest request)
+        {
             // The dispatch is checked by the request's runtime type. A method invocation is tried
             // first and answered with its result; a dispose is tried next.
             var invokeRequest = request as InvokeMethodRequest;
@@ -234,18 +273,119 @@
             throw new NotSupportedException(request.GetType().FullName);
         }
 
+        /// <summary>
+        /// Waits for the host calls in progress while the channel is still usable for them. Returns
+        /// the channel to close, or null when there is none.
+        /// </summary>
+        private ITransportClientChannel FinishCallbacks()
+        {
+            if (_clientChannel == null)
+            {
+                return null;
+            }
+
+            _callbacks.WaitForOthers(CallbackFinishLimit);
+
+            // The field is read again on purpose: another thread, or one of the callbacks, may have
+            // disposed the channel during the wait.
+            return _clientChannel;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Releases the client channel only when disposing and only once. Clearing the field
-            // makes a second Dispose, and any later Disconnect, skip the channel. The base class
-            // is disposed last, after the channel.
-            if (disposing && _clientChannel != null)
-            {
-                _clientChannel.Dispose();
-                _clientChannel = null;
+            // Releases the client channel only when disposing and only once, after the host calls
+            // in progress had their time to finish. Clearing the field makes a second Dispose, and
+            // any later Disconnect, skip the channel. The base class is disposed last, after the
+            // channel.
+            if (disposing)
+            {
+                var clientChannel = FinishCallbacks();
+                if (clientChannel != null)
+                {
+                    clientChannel.Dispose();
+                    _clientChannel = null;
+                }
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps account of the host calls being served over one connection, by the thread that
+        /// serves them, so that a thread can wait for all of them except its own.
+        /// </summary>
+        private sealed class CallbackTracker
+        {
+            /// <summary>
+            /// Guards the other fields and is pulsed whenever a thread has served its last call.
+            /// </summary>
+            private readonly object _gate = new object();
+            /// <summary>
+            /// Maps a managed thread id to the number of nested host calls on that thread. Threads
+            /// that serve no call have no entry.
+            /// </summary>
+            private readonly Dictionary<int, int> _depthByThread = new Dictionary<int, int>();
+            /// <summary>
+            /// Set once a wait has run into its limit. Later waits then return at once, so that
+            /// Disconnect followed by Dispose does not wait twice for the same stuck call.
+            /// </summary>
+            private bool _abandoned;
+
+            public void Enter()
+            {
+                var threadId = Thread.CurrentThread.ManagedThreadId;
+                lock (_gate)
+                {
+                    // An unknown thread leaves depth at zero.
+                    int depth;
+                    _depthByThread.TryGetValue(threadId, out depth);
+                    _depthByThread[threadId] = depth + 1;
+                }
+            }
+
+            public void Leave()
+            {
+                var threadId = Thread.CurrentThread.ManagedThreadId;
+                lock (_gate)
+                {
+                    var depth = _depthByThread[threadId] - 1;
+                    if (depth > 0)
+                    {
+                        _depthByThread[threadId] = depth;
+                        return;
+                    }
+
+                    _depthByThread.Remove(threadId);
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            /// <summary>
+            /// Returns when no other thread serves a host call any more, or when the limit has
+            /// passed. Calls that arrive during the wait are waited for as well, because a call in
+            /// progress may depend on them; the limit covers the whole wait.
+            /// </summary>
+            public void WaitForOthers(TimeSpan limit)
+            {
+                var threadId = Thread.CurrentThread.ManagedThreadId;
+                lock (_gate)
+                {
+                    var ownEntries = _depthByThread.ContainsKey(threadId) ? 1 : 0;
+                    var stopwatch = Stopwatch.StartNew();
+                    while (!_abandoned && _depthByThread.Count > ownEntries)
+                    {
+                        var remaining = limit - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            _abandoned = true;
+                            return;
+                        }
+
+                        // Wait releases the gate, so calls can enter and leave in the meantime.
+                        Monitor.Wait(_gate, remaining);
+                    }
+                }
+            }
         }
     }
 }
